The saved-state JSON buffer only knows one size limit, 16777216 bytes, fixed in the code. Anyone with a smaller budget has to let the whole state be written and measure it afterwards. Let the creator of a buffer choose a lower limit, which fails with the same error as today. Limits below one byte or above 16777216 should be refused. Buffers created without a limit must behave as now.

The bound in `SavedStateJsonBuffer` is a literal inside `Write`: it compares the incoming length with 16777216 minus what `_buffer` already holds and throws `InvalidDataException` with `state_size_invalid` when the write does not fit. The check works, but nobody creating the buffer has a say in it. Someone who wants saved state kept to, say, 1024 bytes gets no help until the data is four orders of magnitude larger. Measuring the text afterwards is a poor substitute, because the oversized output has already been built by then and a string's length counts characters rather than bytes.

I want the limit to be an optional constructor argument that defaults to the present number. The codec creates the buffer with no arguments, so that call keeps compiling and keeps its bound. A settable property would be the other obvious shape, but it could be lowered beneath what is already held halfway through serialization, and then the meaning of the limit becomes murky. Fixing it at construction avoids that. Giving `MemoryStream` a fixed-size array is also tempting, but it allocates the whole budget up front and fails with its own exception instead of `state_size_invalid`.

The option should only tighten. 16777216 is the bound saved state is written under today, and whatever reads it back probably assumes the same ceiling, which would still have to be checked before anyone raised it. So I name that number `MaximumBytes`, use it as both the default and the upper end of the accepted range, and throw `ArgumentOutOfRangeException` for anything larger. A limit of zero or less is refused too, since such a buffer could never take a single byte of JSON and is almost certainly a mistake in the caller's arithmetic.

Take a buffer meant for 1024 bytes that holds 1000. Today a 25-byte write is compared with 16776216 and goes through. With the limit passed in, 25 is compared with 24 and the write throws before anything reaches `_buffer`, while a 24-byte write still fits exactly. For a buffer created without an argument, 16777000 bytes held leaves 216, so a 300-byte write throws both before and after. I keep the subtraction form: the limit is an `int` and the stream length a `long`, so the result is a `long` and nothing can overflow.

The comment in `Write` quotes the 16777000 example as if it held for every buffer, so it has to say that it describes the default limit, and the description at the top of the file should mention the lower limit as well. Tests should pin the exact-fit write, the write one byte over with `Length` unchanged afterwards, and the refusal of 0 and 16777217 at construction. A small limit also makes the boundary cheap to exercise, with no need to fill sixteen megabytes first. One case with no argument should still confirm the default bound.

@@ -3,7 +3,8 @@
  * serialized JSON. Signal aspect inputs are captured from a snapshot and turned into records that
  * store GUIDs in "D" format and a "rule" or "operator" source. `ToInput` turns a record back into
  * an input and returns null when a row cannot be parsed. The buffer rejects any write that would
- * take its total past 16777216 bytes, and returns what it holds as a UTF-8 string.
+ * take its total past 16777216 bytes, or past a lower limit chosen when it is created, and returns
+ * what it holds as a UTF-8 string.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -74,7 +75,25 @@
     int RepeatRemaining);
 internal sealed class SavedStateJsonBuffer : Stream
 {
+    /// <summary>The most bytes any buffer accepts, and the limit used when none is given.</summary>
+    internal const int MaximumBytes = 16777216;
+
     private readonly MemoryStream _buffer = new();
+    private readonly int _limitBytes;
+
+    /// <summary>
+    /// The limit counts UTF-8 bytes, not characters. It can be set lower than `MaximumBytes` but
+    /// not higher, and stays fixed for the life of the buffer.
+    /// </summary>
+    internal SavedStateJsonBuffer(int limitBytes = MaximumBytes)
+    {
+        // A limit below one byte could never hold any JSON, so it is refused here rather than
+        // at the first write.
+        if (limitBytes < 1 || limitBytes > MaximumBytes)
+            throw new ArgumentOutOfRangeException(nameof(limitBytes));
+        _limitBytes = limitBytes;
+    }
+
     /// <summary>
     /// Only the written length is decoded, because `GetBuffer` can return spare capacity beyond it.
     /// </summary>
@@ -93,9 +112,9 @@
     public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
     public override void Write(ReadOnlySpan<byte> buffer)
     {
-        // The limit is checked by subtraction so the sum cannot overflow. With 16777000 bytes
-        // held, a 300-byte write throws and writes nothing.
-        if (buffer.Length > 16777216L - _buffer.Length)
+        // The limit is checked by subtraction so the sum cannot overflow. With the default limit
+        // and 16777000 bytes held, a 300-byte write throws and writes nothing.
+        if (buffer.Length > _limitBytes - _buffer.Length)
             throw new InvalidDataException("state_size_invalid");
         _buffer.Write(buffer);
     }
